When the nightly computation throws, the error is logged and nothing more happens until the next daily run, so one brief failure leaves a customer with day-old figures. Let administrators set an optional per-customer delay, `nightly_computation_retry_delay`, after which a failed run is tried again, and again after each further failure, until it succeeds or the next daily run is due. Without the setting a failed run must not be retried. Retries must not shift the configured daily time. A run that finishes after midnight must no longer cause the following day's run to be missed.

The loop in `RunTaskDailyAtATime` treats a failed run exactly like a good one. The `catch` logs "Scheduled TokenFlex computation failed" and the next pass computes the wait to the following daily time. That keeps the schedule alive, but a failure that would clear up in minutes costs a full day. What is missing is a shorter wait after a failure, and only for customers whose administrators ask for it.

The natural place for the delay is the customer configuration, next to `token_flex_computation_time`. `GetTimeSpan` already takes a default, so I read the new setting the same way with a zero default and let zero mean no retry. Like the daily time, it is read once before the loop starts, so a changed value probably needs a restart of the executor to take effect.

I considered wrapping `action.Invoke()` in its own inner retry loop. That needs a second `Task.Delay`, a second cancellation check, and a separate rule for when to give up in favour of the daily run. The existing loop already has the first two, so I prefer to keep one loop and let it choose the shorter of two waits. It remembers whether the last run failed, and if it did, and the retry delay is positive and shorter than the time left to the daily run, it waits for the retry delay instead. Stopping during a retry wait then behaves as it does during a daily wait, because it is the same wait.

The obstacle is how the schedule is kept. Today `timeToRun` is a time of day that gets 24 hours added once it lies behind `now`, and the raised value then stays above any time of day. With a daily time of 02:00 it becomes 26:00, which is right as long as each run ends on the day it began. Retries can go on through the day and past midnight. If one succeeded at 00:20, the wait would be 25 hours 40 minutes and that day's 02:00 run would be lost. So the next run has to be held as a date and time, starting from `DateTime.Today.Add(timeToRun)` and moved on by whole days.

That also removes a gap which exists without retries. Take a daily time of 23:00 and a start at 23:30, so the value is raised to 47:00. If the run at 23:00 the next evening ends at 01:00, the present lines wait 46 hours and skip an evening. With a dated `nextRun` the wait is 22 hours. This is noticeable even where no retry delay is set, so the task says so.

For the feature itself, take a daily time of 02:00, a retry delay of 00:30 and a failure at 02:05. The present lines wait 23 hours 55 minutes. The new ones work out the same distance to the daily run, see that 30 minutes is shorter, and try again at 02:35. If that attempt succeeds at once, the flag is cleared and the next wait is 23 hours 25 minutes, back to 02:00. With the setting absent, the wait after the failure stays 23 hours 55 minutes.

A regular run moves `nextRun` on by a day before it executes, while a retry leaves it alone. Moving it explicitly matters because a timer can wake slightly early; otherwise a quick run could find its own time still ahead and repeat at once. A negative delay counts as no retry, and a delay as long as the time left gives way to the daily run. If a retry is still running when the daily time passes, that time is skipped rather than run late, just as a passed time is moved on at startup.

`CustomerMapper` builds the executor with a customer name and a null logger and calls `Start` and `Stop`; none of that changes. Tests should pin down that an action failing once is called again after the delay, that it is not called early when the delay is zero, that a success ends the retries, and that stopping during a retry wait prevents another call. The midnight case needs a controllable clock, which the loop lacks, so I would check that arithmetic by hand for now.

@@ -3,7 +3,9 @@
  * TokenFlexLogic.Nightly once a day at a time read from that customer's configuration. Start
  * launches the loop on the thread pool without awaiting it. Stop, also called from the finalizer,
  * cancels the shared CancellationTokenSource, which ends the loop and interrupts any pending
- * delay. Exceptions thrown by a nightly run are logged and do not end the schedule.
+ * delay. Exceptions thrown by a nightly run are logged and do not end the schedule. If the
+ * customer's configuration sets a retry delay, a failed run is repeated after that delay until it
+ * succeeds or the next daily run is due.
  */
 using log4net;
 using BravaTia.Server.DAL.Domain;
@@ -45,26 +47,37 @@
 
             // The second argument is a zero TimeSpan, which means 00:00 as a time of day.
             var tmToRun = CustomerMapper.Map[CustomerName].Config.GetTimeSpan("token_flex_computation_time", default(TimeSpan));
+            // Zero, the default, means that a failed run waits for the next daily run.
+            var retryDelay = CustomerMapper.Map[CustomerName].Config.GetTimeSpan("nightly_computation_retry_delay", default(TimeSpan));
             Logger.InfoFormat("Starting scheduled task for updating TokenFlex computation daily at: {0}", tmToRun);
             var logic = new TokenFlexLogic(CustomerName, Logger);
-            await RunTaskDailyAtATime(logic.Nightly, tmToRun, CancellationToken);
+            await RunTaskDailyAtATime(logic.Nightly, tmToRun, retryDelay, CancellationToken);
             Logger.InfoFormat("Stopping scheduled task for updating TokenFlex computation daily at: {0}", tmToRun);
         }
 
-        async Task RunTaskDailyAtATime(Func<Task> action, TimeSpan timeToRun, CancellationTokenSource cancellationToken)
+        async Task RunTaskDailyAtATime(Func<Task> action, TimeSpan timeToRun, TimeSpan retryDelay, CancellationTokenSource cancellationToken)
         {
+            // Kept with its date, so that a run or retry ending after midnight does not shift the
+            // daily schedule.
+            var nextRun = DateTime.Today.Add(timeToRun);
+            var lastRunFailed = false;
             while (!cancellationToken.IsCancellationRequested)
             {
-                var now = DateTime.Now.TimeOfDay;
-                // Example: a timeToRun of 02:00 at a now of 23:00 becomes 26:00, giving a 3-hour
-                // wait. The shifted value then stays above any TimeOfDay, so later passes wait
-                // 26:00 minus now, about 24 hours after each run. If timeToRun equals now, the
-                // wait is zero and the task runs immediately.
-                if (timeToRun < now)
+                var now = DateTime.Now;
+                // Example: a timeToRun of 02:00 at a now of 23:00 moves nextRun to 02:00 tomorrow,
+                // giving a 3-hour wait. If nextRun equals now, the wait is zero and the task runs
+                // immediately.
+                while (nextRun < now)
                 {
-                    timeToRun = timeToRun.Add(new TimeSpan(24, 0, 0));
+                    nextRun = nextRun.AddDays(1);
                 }
-                var timeToGo = timeToRun - now;
+                var timeToGo = nextRun - now;
+                // After a failure the retry goes first, unless the daily run is due by then.
+                var isRetry = lastRunFailed && retryDelay > TimeSpan.Zero && retryDelay < timeToGo;
+                if (isRetry)
+                {
+                    timeToGo = retryDelay;
+                }
                 Logger.InfoFormat("Updating TokenFlex computation task is scheduled to run in: {0}", timeToGo);
                 // A cancel during the wait makes Task.Delay end with a TaskCanceledException,
                 // which lies outside the try block and leaves the loop.
@@ -73,12 +86,20 @@
                 // completes.
                 if (!cancellationToken.IsCancellationRequested)
                 {
+                    // Moved on before the run, because the delay may end slightly early and
+                    // nextRun would then still lie ahead after a quick run.
+                    if (!isRetry)
+                    {
+                        nextRun = nextRun.AddDays(1);
+                    }
                     try
                     {
                         await action.Invoke();
+                        lastRunFailed = false;
                     }
                     catch (Exception ex)
                     {
+                        lastRunFailed = true;
                         // Catching here keeps the daily schedule alive after a failed run.
                         Logger.Error("Scheduled TokenFlex computation failed", ex);
                     }
